The data-binding list and its view model say nothing when their data does not fit together. A missing field list gives an empty collection, a repeated key gives an entry that lookup by key can never reach, a failed lookup just returns nothing, and a selection from another list is accepted. A developer facing a dialog with a blank selection has no clue which of these happened. Please make these cases visible in the standard trace output, real mismatches by default, and make entries readable in the debugger. Results, ordering and change notifications must stay as they are.

The code here is tolerant by design. The DataItemCollection constructor returns at once when items is null, FindData falls back to null through FirstOrDefault, IndexOf passes that null on and yields -1, and the ItemData setter takes whatever it is given. Each of these is a reasonable result, but none of them leaves a trace. In a dialog they probably all end the same way, with nothing selected, so the cause has to be found by stepping through the code.

I know that the barcode, image and text setup services build a DataItemCollection straight from setupParam.BindingItems, so both the keys and a possibly null list come from outside this code. That rules out throwing or rejecting anything. What I want is reporting beside the existing behaviour, with every return value and every entry left alone.

The most useful case is the failed lookup. FindData matches exactly and is case-sensitive, so a stored key that differs only in casing fails just like one that is missing altogether. Take a collection built from "Name" and "Price". It holds three entries, counting the "-" placeholder. FindData("price") returns null today and IndexOf("price") returns -1, without a word. Under the new lines both results are the same, but the trace also reads: No entry for the key 'price' among 3 entries; 'Price' differs only in case. That hint costs a second pass over the collection, so I only make it after a miss and only when the switch lets the message through.

The second case is a repeated key. With "Price" given twice, the collection holds the placeholder at position 0 and the two entries at positions 1 and 2, and FindData("Price") always stops at position 1. The entry at position 2 can be picked by hand but never found again by its key. I keep both entries, because dropping one would change the list a user sees, and I warn that the entry at position 2 is out of reach. The set of seen keys starts with null in it, because the placeholder already owns the null key; a null among the items is shadowed in just the same way. The default comparer of the set is exact and case-sensitive, as string.Equals is in FindData, so the warning and the lookup agree on what counts as the same key.

I detect duplicates inside the existing loop instead of grouping the input beforehand. The parameter is an IEnumerable, which may be lazy, and a second enumeration could repeat work or produce something different. Checking as each key arrives keeps it to a single pass, and Count just before Add is the position the new entry is about to take, so the message needs no counter of its own.

The third case lives in the view model. ItemData and DataFieldItems are set independently, so the chosen entry can belong to a list that has since been replaced. One private check, called from both setters, warns when both are present and the list does not contain the entry. Contains probably compares by reference here, which is what I want: an equal-looking entry from an older collection is still foreign to the current one. A null selection is not reported, since it is an ordinary state, and if it comes from a failed lookup FindData has already said so.

The check runs after OnPropertyChanged, not before. A bound control may well clear or move the selection in response to a new list, and checking first would complain about a state that is about to disappear. There is one limit: code that assigns ItemData from a new list before assigning that list while an older one is still in place gets a warning that the next assignment settles. I accept that, because the order really is inconsistent for that moment, but the order used by the dialogs still has to be checked.

For the output I choose a TraceSource over plain Debug.WriteLine. Debug output vanishes from release builds, while a trace source has levels and can be routed or silenced by its switch. It is named after DataBindingViewModel and starts at Warning, so mismatches appear in a debugger's output without any setup. The calls depend on the TRACE symbol, which projects normally define in both configurations, though that is worth confirming for this one.

A null list is reported as Information only. A dialog with no bindable fields is probably legitimate, and a warning on each opening would teach people to ignore the channel. For the same reason a miss in an empty collection drops to Information, since nothing can match there, not even null: without the placeholder FindData(null) returns null. Both stay hidden until someone raises the level. Messages carry keys, counts and positions, never the field value or format string, which may hold a user's content. Keys are quoted and null is written as <null>, so an empty key and a missing one look different.

The debugger gets a smaller help. A DebuggerDisplay attribute on DataItem shows the display text followed by the raw key, so a collection can be read in a watch window without opening each entry. It has no effect on a running program.

A test should attach a listener to the source, which needs access to internals, and pin down both sides. The keys "Price", "Price" must still give three entries with the lookup at position 1, plus one duplicate warning. The "price" lookup must return null and name 'Price' in its message, while an exact hit stays silent. A null list must stay empty and produce no warning, either on construction or on a later lookup. Finally, assigning an entry from another collection must still store it and raise the notification, with one warning beside it.

@@ -3,12 +3,15 @@
  * value and format string. Each setter raises a change notification on every assignment, even when
  * the value is the same. DataItemCollection turns raw field keys into entries whose display text
  * comes from Phrase2String, headed by a "-" entry that stands for no field, and can look entries
- * up by key.
+ * up by key. Lists, lookups and selections that do not fit together are reported through
+ * DataBindingTrace; no result depends on those reports.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Soldetia.Shared.WPF.Lib.ViewModel;
 using Soldetia.Shared.WPF.Localization;
@@ -31,6 +34,7 @@
             {
                 _dataFieldItems = value;
                 OnPropertyChanged(nameof(DataFieldItems));
+                ReportForeignSelection();
             }
         }
 
@@ -41,6 +45,7 @@
             {
                 _itemData = value;
                 OnPropertyChanged(nameof(ItemData));
+                ReportForeignSelection();
             }
         }
 
@@ -63,9 +68,19 @@
                 OnPropertyChanged(nameof(ItemDataFieldFormatString));
             }
         }
+
+        // Called after the notification, so that a bound control can move the selection first.
+        private void ReportForeignSelection()
+        {
+            if (ItemData == null || DataFieldItems == null || DataFieldItems.Contains(ItemData)) return;
+            DataBindingTrace.Source.TraceEvent(TraceEventType.Warning, DataBindingTrace.ForeignSelection,
+                "The selected entry with the key {0} is not in the current list of {1} entries.",
+                DataBindingTrace.Describe(ItemData.DataField), DataFieldItems.Count);
+        }
     }
 
 
+    [DebuggerDisplay("{Item} ({DataField})")]
     public class DataItem
     {
         public DataItem(string item, string dataField)
@@ -87,19 +102,49 @@
         /// </summary>
         public DataItemCollection(IEnumerable<string> items)
         {
-            if (items == null) return;
+            if (items == null)
+            {
+                DataBindingTrace.Source.TraceEvent(TraceEventType.Information, DataBindingTrace.NoList,
+                    "No list of data fields was given; the collection stays empty, without a placeholder.");
+                return;
+            }
+
             // The placeholder has a null DataField, so FindData(null) returns it.
             Add(new DataItem("-", null));
+            // For the same reason the null key counts as taken from the start.
+            var seenKeys = new HashSet<string> { null };
             // Item holds the text returned by Phrase2String.GetString for the key; DataField keeps
             // the raw key for lookups.
-            foreach (var item in items) Add(new DataItem(Phrase2String.GetString(item, null, null), item));
+            foreach (var item in items)
+            {
+                if (!seenKeys.Add(item))
+                    DataBindingTrace.Source.TraceEvent(TraceEventType.Warning, DataBindingTrace.DuplicateKey,
+                        "The key {0} is already taken; FindData will not reach the entry at position {1}.",
+                        DataBindingTrace.Describe(item), Count);
+                Add(new DataItem(Phrase2String.GetString(item, null, null), item));
+            }
         }
 
         public DataItem FindData(string dataField)
         {
             // Exact, case-sensitive match; with duplicate keys the first entry wins, and null if
             // none matches.
-            return this.FirstOrDefault(item => string.Equals(item.DataField, dataField));
+            var found = this.FirstOrDefault(item => string.Equals(item.DataField, dataField));
+            if (found == null) ReportMiss(dataField);
+            return found;
+        }
+
+        private void ReportMiss(string dataField)
+        {
+            // Nothing can match in an empty collection, so a miss there is not worth a warning.
+            var level = Count == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            if (!DataBindingTrace.Source.Switch.ShouldTrace(level)) return;
+
+            var near = this.FirstOrDefault(item =>
+                string.Equals(item.DataField, dataField, StringComparison.OrdinalIgnoreCase));
+            DataBindingTrace.Source.TraceEvent(level, DataBindingTrace.FieldNotFound,
+                "No entry for the key {0} among {1} entries{2}.", DataBindingTrace.Describe(dataField), Count,
+                near == null ? "" : "; " + DataBindingTrace.Describe(near.DataField) + " differs only in case");
         }
 
         public int IndexOf(string dataField)
@@ -109,4 +154,24 @@
             return IndexOf(FindData(dataField));
         }
     }
+
+    /// <summary>
+    /// Trace source and event ids for reports about data-binding lists and selections.
+    /// </summary>
+    internal static class DataBindingTrace
+    {
+        public const int NoList = 1;
+        public const int DuplicateKey = 2;
+        public const int FieldNotFound = 3;
+        public const int ForeignSelection = 4;
+
+        // Warnings are on by default; the switch of the source can raise or silence the output.
+        public static readonly TraceSource Source =
+            new TraceSource(nameof(DataBindingViewModel), SourceLevels.Warning);
+
+        public static string Describe(string key)
+        {
+            return key == null ? "<null>" : "'" + key + "'";
+        }
+    }
 }
